Gems are only picked up when the dog passes within a very tight radius: 17 units for a small gem, 34 for a big one. A near miss leaves the gem hanging just beside the dog's path, and the player has to double back for it. Gems should instead be pulled toward the dog once it comes reasonably close, and accelerate until they are caught. The pull should let go if the dog suddenly ends up far away. It should be possible to switch it off per gem, and a pulled gem must still save under the cell it was placed in.

Today each physics step in FixedUpdate measures the offset from the gem to the dog and squares it. It compares that against the square of `radius` and calls `collect` when the dog is inside. `assign` sets `radius` to 17 for a small gem and 34 for a big one. The gem itself never moves after `assign` shifts it by (10,-10) or (20,-20). So pickup is all or nothing. A dog that passes 18 units from a small gem gets nothing and sees no sign that it almost had it. For a pickup that rewards exploring a level, that is harsh. The usual fix in platformers is a short-range magnet.

The need rests on the gem's own job, so it belongs in this class. The gem already has the dog's position every step and already owns its radius. The change is to add a second, wider radius inside which the gem starts homing in on the dog. I set that attraction radius in `assign` next to the pickup radius, at three times it: 51 for small gems and 102 for big ones. The comment above that block describes the doubling for big gems, so it has to name the new pair of values as well.

One option suggested by the current code is to simply enlarge `radius`. That would make gems vanish from further away with no visible motion, which feels like a bug rather than a magnet. It also changes nothing about where the collect effect plays. Moving the gem's transform toward the dog gives visible feedback, and the actual pickup still happens at the same tight radius. That keeps the existing `radius` values and the squared comparison untouched.

The homing has to be sticky. If the gem only moved while the dog stayed inside the attraction radius, a dog running away would leave the gem stranded somewhere between its cell and the dog. So a private `attracted` flag is set the first time the dog enters the attraction radius, and from then on the gem keeps homing. The speed starts at `attractSpeed` and grows by `attractAcceleration` every step, up to `maxAttractSpeed`. Because it accelerates, it will normally catch a dog that keeps moving.

Sticky homing has a risk. If the dog jumps far away, for example after a respawn, the gem would fly across the level after it. To guard against that, an attracted gem lets go once the squared distance exceeds four times the squared attraction radius, which means more than twice the attraction radius away. After that it stays where it is until the dog comes within the attraction radius again. Then it starts over at the base speed, because `currentAttractSpeed` is reset whenever `attracted` is set.

The movement lives in a small private method, `attract`. It takes the current offset, moves the transform one step along it and returns the remaining offset. The step never overshoots. When the gap is no longer than the current speed, the step is the whole offset and the remaining offset is zero. That case also covers a zero-length offset without dividing by zero. Otherwise the offset is scaled by speed over length. I move the position with a Vector3 built from the step's x and y and a zero z, so the gem's depth is untouched. FixedUpdate then recomputes `sqrDist` from the returned offset before the pickup comparison. A step that closes the gap therefore collects in the same physics step. The comment on that comparison now says the distance is measured after any homing step.

Homing runs only while `collectTimer == 0`. Once collected, `collectTimer` keeps rising and never returns to 0, so the gem freezes where it was caught. That matters because the collect effect object is built under the gem's transform and is probably a child of it. If the gem kept chasing the dog during the 12-step animation, the effect would slide along behind. The whole block is also gated on a public `magnetic` flag, which defaults to true. A level or a scene builder can then turn the pull off for a particular gem, for instance one placed as a precise platforming challenge.

Saved progress is unaffected. The key written in `collect` is built from `level.index`, `posX` and `posY`, and those are the integers passed to `assign`. They do not come from the transform. A gem that drifted three cells before being caught still marks its original cell as taken. Whatever reads those keys to skip collected gems probably looks them up by spawn cell, so it keeps working. The totals, achievement checks and sounds in `collect` are untouched.

`assign` also clears `attracted` and `currentAttractSpeed`, so a gem always starts idle regardless of earlier state. The existing calls, `assign(xT, -yT, false)` and `assign(xT, -yT, true)`, compile and behave as before apart from the new radius. The scene builder sets only sprite arrays and `keyCollect`, so the new public fields take their defaults there. Those defaults are `magnetic` true, `attractSpeed` 2, `attractAcceleration` 0.5 and `maxAttractSpeed` 12, all in units per physics step to match the step-based timing the rest of the class uses. The only new call is Mathf.Min from UnityEngine, which the file already imports.

Take a small gem with a stationary dog 40 units away. Today nothing happens, because 40 is not under 17. With the magnet, 40 is under 51, so the gem is attracted at speed 2. Over successive steps the gap goes 38, 35.5, 32.5, 29, 25, 20.5 while the speed climbs by 0.5 each time. On the seventh step it moves 5 to 15.5, which is under 17, so it is collected there. A dog 60 units from a small gem gets nothing under either version, since 60 is not under 51.

A big gem with the dog 20 units away is collected in the same step as before. Today 20 is under 34 and `collect` runs at once. With the magnet, 20 is under 102, so the gem first moves 2 units, leaving 18. That is still under 34, so `collect` runs in that same step. For an attracted small gem whose dog suddenly appears 120 units away, 120 squared is 14400, which is more than 4 times 51 squared, 10404. The gem lets go without moving that step.

The sprite animation still runs before any of this. It indexes by the shared timer and does not care where the gem is, so a homing gem keeps cycling its frames as it flies. The achievement thresholds and `totalGems` updates are untouched, so a gem pulled in counts exactly like one touched directly.

A test should place a small gem and hold a dog at 40 units. It should check that collection happens on the seventh FixedUpdate, and that the PlayerPrefs key still uses the assigned posX and posY. It should check that a dog at 60 never triggers movement, and that setting `magnetic` to false restores pickup only under 17. It should move an attracted gem's dog beyond twice the attraction radius and confirm the gem stops. Finally, it should confirm that the gem stays put during the collect animation.

The header comment at the top of the class gains a sentence on the homing behaviour. Its description of `assign` now mentions the attraction radius, so it stays accurate for someone reading the class cold.

@@ -2,8 +2,10 @@
  * A pickup that animates on the shared game timer and checks each physics step whether the dog is
  * inside its radius. On first contact it adds to the gem totals, saves progress to PlayerPrefs,
  * reports achievements and starts a short collect animation. assign places the gem and sets its
- * size, and Start caches the parent Level whose index goes into the save keys. collectTimer is
- * both the collected flag and the animation frame counter.
+ * size and attraction radius, and Start caches the parent Level whose index goes into the save
+ * keys. collectTimer is both the collected flag and the animation frame counter. A magnetic gem
+ * that the dog comes within its attraction radius homes in on the dog, speeding up each step,
+ * until it is collected or the dog gets more than twice that radius away.
  */
 using UnityEngine;
 
@@ -24,6 +26,23 @@
 	int posX, posY, collectTimer;
 	float radius = 17;
 	public bool isBig;
+
+	/// <summary>
+	/// When true, the gem homes in on the dog once the dog comes within attractRadius.
+	/// </summary>
+	public bool magnetic = true;
+
+	/// <summary>
+	/// Homing speed in units per FixedUpdate: it starts at attractSpeed and grows by
+	/// attractAcceleration every step until it reaches maxAttractSpeed.
+	/// </summary>
+	public float attractSpeed = 2;
+	public float attractAcceleration = 0.5f;
+	public float maxAttractSpeed = 12;
+
+	float attractRadius = 51;
+	float currentAttractSpeed;
+	bool attracted;
 	
 	// Use this for initialization
 	void Start () {
@@ -39,18 +58,22 @@
 		posX = tx;
 		posY = ty;
 		isBig = big;
+		attracted = false;
+		currentAttractSpeed = 0;
 
 		if(isBig)
 		{
-			// Big gems shift twice as far and use double the pickup radius, (20,-20) with 34
-			// against (10,-10) with 17.
+			// Big gems shift twice as far and use double the pickup and attraction radii,
+			// (20,-20) with 34 and 102 against (10,-10) with 17 and 51.
 			transform.Translate (new Vector2(20,-20));
 			radius = 34;
+			attractRadius = 102;
 		}
 		else
 		{
 			transform.Translate (new Vector2(10,-10));
 			radius = 17;
+			attractRadius = 51;
 		}
 	}
 	
@@ -104,12 +127,60 @@
 		dist.y = GameController.instance.dog.transform.position.y - transform.position.y;
 		float sqrDist = dist.SqrMagnitude();
 
+		// An uncollected magnetic gem starts homing once the dog is inside attractRadius and keeps
+		// homing until it is caught, unless the dog gets more than twice attractRadius away, for
+		// example after a respawn. A collected gem stays put so the collect effect plays in place.
+		if(magnetic && collectTimer == 0)
+		{
+			if(attracted && sqrDist > 4*attractRadius*attractRadius)
+			{
+				attracted = false;
+			}
+			else if(!attracted && sqrDist < attractRadius*attractRadius)
+			{
+				attracted = true;
+				currentAttractSpeed = attractSpeed;
+			}
+
+			if(attracted)
+			{
+				dist = attract(dist);
+				sqrDist = dist.SqrMagnitude();
+			}
+		}
+
 		// Comparing squared values avoids a square root; a small gem triggers when the dog is
-		// under 17 units away.
+		// under 17 units away, measured after any homing step.
 		if(sqrDist < radius*radius)
 		{
 			collect ();
 		}
+	}
+
+
+	/// <summary>
+	/// Moves the gem one homing step toward the dog and returns the remaining offset from the gem
+	/// to the dog. The step never overshoots, so a step longer than the gap lands on the dog.
+	/// </summary>
+	Vector2 attract(Vector2 dist)
+	{
+		float length = dist.magnitude;
+		Vector2 step;
+
+		if(length <= currentAttractSpeed)
+		{
+			step = dist;
+		}
+		else
+		{
+			step = dist * (currentAttractSpeed / length);
+		}
+
+		transform.position += new Vector3(step.x, step.y, 0);
+
+		currentAttractSpeed = Mathf.Min(currentAttractSpeed + attractAcceleration, maxAttractSpeed);
+
+		return dist - step;
 	}
 
 
